A panel description holds the panel's texts and its two factories, but it cannot say whether the panel should be offered right now. A view that lists panels has no value to bind a button's enabled state to, and a module cannot show a panel as temporarily unavailable and explain why.

Let a module switch a panel off with an optional reason. Let views bind to whether the panel can be opened and to the text to show beside it, with notifications only when those values really change. Panels are on by default, and the factories keep working on a switched-off panel.

The class describes one kind of panel and raises PropertyChanged so that bound views follow it. Among its fields are a level, a parameter and a tag, and none of the three says whether the panel may be opened at the moment. A view that wants to grey out a button has to work that out from the factory delegates, and a module that wants a panel out of reach for a while has nowhere to record it.

The need is real on the calling side. I know that the graph sidebar has a command that takes a PanelInfo, and that other code calls CreateContext and CreateControl directly on the description. If either delegate is null, such a direct call throws a NullReferenceException. So the description already contains part of the answer to whether this can be opened, but nothing states it in a form a binding can use.

I want two stored values and two derived ones. The stored pair is IsEnabled, which starts as true, and DisabledReason, which starts as null. The derived pair is CanOpen, true only when the panel is enabled and both delegates are set, and Hint, which is the text to show beside the panel. Keeping the derived ones read-only means no caller can put them out of step with the values they come from.

One alternative is to have a module set CreateContext or CreateControl to null to mark the panel as off. That destroys the means of building the panel, and it offers no place for a reason. It would also break content that exists already: the workspace code calls CreateControl through the PanelInfo of a panel model, so a panel already placed there could no longer be shown. For the same reason IsEnabled only informs. Neither delegate is wrapped or blocked, and the summary on IsEnabled says so.

Another alternative is to leave the combining to each view, with a converter over several bindings. Then every view repeats the rule, and one of them eventually forgets the second delegate. The rule is about the description itself, so I keep it here, next to the fields it reads.

The delicate part is notification. CanOpen has three inputs and Hint has three as well, so the setters of Description, CreateContext and CreateControl have to take part along with the two new ones. The header comment promises that views refresh only on real changes, and I want the derived values to honour that. Each of these setters therefore reads the derived value before storing, and afterwards a small private helper compares it with the current one and raises the event only if they differ.

Take a new PanelInfo with a listener attached, to which CreateContext and then CreateControl are assigned. Under the present lines the listener hears "CreateContext" and "CreateControl" and nothing else. Under the new lines the first assignment still gives only "CreateContext", because CanOpen is false before and after it while the control delegate is missing. The second gives "CreateControl" and then "CanOpen", as the value goes from false to true. Replacing one non-null delegate with another later raises only that delegate's own name.

For the text, take a panel whose Description is "Average per school", with DisabledReason set to "No results loaded". While it is enabled, Hint is "Average per school", and setting the reason raises only "DisabledReason". Setting IsEnabled to false makes Hint "No results loaded" and, if both delegates are there, raises "IsEnabled", "CanOpen" and "Hint" in that order. Changing Description in that state raises "Description" alone, since the visible text is still the reason. Today a Description change raises that one name in every case.

A disabled panel without a reason needs a decision. An empty tooltip helps nobody, so Hint falls back to Description when the reason is null or empty. A panel that is enabled but lacks a delegate also shows its Description, although CanOpen is false. The reason belongs to a deliberate switch, and a missing delegate is more likely an incomplete registration, for which I do not want to invent a user-facing message in this class.

For existing callers the effect is small. Object initialisers that never mention the new properties get an enabled panel, and both delegates are stored and returned as before. What a listener can notice is an additional "Hint" after "Description", and an additional "CanOpen" after either delegate's name, always following the existing event. A handler that switches on the property name probably ignores names it does not know. If a subclass of PanelInfo exists elsewhere, I still have to check that it does not already use one of these names.

The class does not hide or disable anything on screen by itself. Views have to bind to CanOpen and Hint, and the sidebar command can consult CanOpen when that is wanted. That is separate work, and until it happens a switched-off panel looks the same as before. Before binding, it is worth checking that every registered panel really sets both delegates, because one that relies on only one of them would come out as not openable.

Tests should pin the default first: a new PanelInfo is enabled, and CanOpen is false until both delegates are assigned, in either order. Next come the exact names raised for the two examples above, including the silence of CanOpen when a delegate is swapped for another non-null one. Then the text: the reason while disabled, the description while enabled, and the description again when the reason is empty. Last, a disabled panel must still return the same CreateContext and CreateControl it was given, since panels already in a workspace depend on that.

@@ -4,6 +4,8 @@
  * delegate builds a PanelModel, and the other builds a WPF UserControl for a given PanelModel.
  * Each setter skips equal values and otherwise stores the value and raises PropertyChanged with
  * the property's name, so bound views refresh only on real changes.
+ * It also tells views whether the panel can be opened right now and which text to show beside it.
+ * Both values are derived, and the setters they depend on raise them when they change.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,8 @@
 		private object parameter;
 		private ExamLevel? level;
 		private string tag;
+		private bool isEnabled = true;
+		private string disabledReason;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -46,8 +50,10 @@
 			set {
 				if (String.Equals(description, value)) return;
 
+				string oldHint = Hint;
 				description = value;
 				OnPropertyChanged("Description");
+				RaiseHintIfChanged(oldHint);
 			}
 		}
 
@@ -67,8 +73,10 @@
 				// Delegates compare by target and invocation list, not by what the code does.
 				if (createContext == value) return;
 
+				bool couldOpen = CanOpen;
 				createContext = value;
 				OnPropertyChanged("CreateContext");
+				RaiseCanOpenIfChanged(couldOpen);
 			}
 		}
 
@@ -77,8 +85,10 @@
 			set {
 				if (createControl == value) return;
 
+				bool couldOpen = CanOpen;
 				createControl = value;
 				OnPropertyChanged("CreateControl");
+				RaiseCanOpenIfChanged(couldOpen);
 			}
 		}
 
@@ -159,6 +169,69 @@
 				tag = value;
 				OnPropertyChanged("Tag");
 			}
+		}
+
+		/// <summary>
+		/// False when the panel should not be offered at the moment. This only informs views: the
+		/// factory delegates keep working, so panels already in a workspace can still be built.
+		/// </summary>
+		public bool IsEnabled {
+			get { return isEnabled; }
+			set {
+				if (isEnabled == value) return;
+
+				bool couldOpen = CanOpen;
+				string oldHint = Hint;
+				isEnabled = value;
+				OnPropertyChanged("IsEnabled");
+				RaiseCanOpenIfChanged(couldOpen);
+				RaiseHintIfChanged(oldHint);
+			}
+		}
+
+		/// <summary>
+		/// Optional text that explains why the panel is disabled. Ignored while it is enabled.
+		/// </summary>
+		public string DisabledReason {
+			get { return disabledReason; }
+			set {
+				if (String.Equals(disabledReason, value)) return;
+
+				string oldHint = Hint;
+				disabledReason = value;
+				OnPropertyChanged("DisabledReason");
+				RaiseHintIfChanged(oldHint);
+			}
+		}
+
+		/// <summary>
+		/// True when the panel is enabled and both factory delegates are set.
+		/// </summary>
+		public bool CanOpen {
+			get { return isEnabled && createContext != null && createControl != null; }
+		}
+
+		/// <summary>
+		/// Text to show beside the panel: the reason when it is disabled and has one, otherwise
+		/// the description.
+		/// </summary>
+		public string Hint {
+			get {
+				if (isEnabled || String.IsNullOrEmpty(disabledReason)) return description;
+				return disabledReason;
+			}
+		}
+
+		private void RaiseCanOpenIfChanged(bool couldOpen) {
+			if (CanOpen == couldOpen) return;
+
+			OnPropertyChanged("CanOpen");
+		}
+
+		private void RaiseHintIfChanged(string oldHint) {
+			if (String.Equals(Hint, oldHint)) return;
+
+			OnPropertyChanged("Hint");
 		}
 
 		[NotifyPropertyChangedInvocator]
